The unit field can mark its input as invalid without giving the user anything to read. A message made only of spaces counts as an error, while empty entries are handed to the error text below although they do not count as errors. The messages are also read separately for the flag and for the text, so a sequence that is produced on demand can give the two different answers. The input state and the text should always rest on the same readable messages, with blank entries ignored in both, and the order and wording of real messages kept.

The field makes two decisions from `ErrorMessages`: whether the input is drawn as invalid, and what `NsErrorText` is given to show. The comment at the top promises that the two agree because they come from the same list. The parameter is the same, but the rule and the reading are not, and that is where the promise breaks.

First the rule. `HasError` asks `Any` with `string.IsNullOrEmpty`, so an entry of one space is an error, as its own comment says. The text component receives `ErrorMessages` untouched, empty entries included. So an entry can be passed on as a message without counting as an error, and another can turn the input invalid although there is nothing in it to read.

Then the reading. `HasError` is a computed property that enumerates `ErrorMessages` when `ChildContent` is invoked, and `NsErrorText` gets the raw sequence and enumerates it again, probably when it renders. The parameter type is `IEnumerable<string>`, so a caller may rightly pass a LINQ query or an iterator. Such a sequence runs afresh on each enumeration, and nothing guarantees the same outcome twice.

Two inputs make this concrete. With a list holding a single space, the present code invokes `ChildContent` with true and hands over that one blank entry; I want it to invoke with false and hand over an empty list. With an empty string followed by "1以上で入力してください", the flag is true today and two entries go to the text. The flag should stay true, but only the readable entry should go down.

The on-demand case is worse. Take an iterator that drains a queue holding one message: `Any` takes the message out to compute the flag, so the input is marked invalid, and the text component then finds the queue empty. The user sees an invalid field and no reason. If the messages are read once into a list before anything is drawn, the flag is true and the text holds that same message.

So I read the sequence once at the start of `BuildRenderTree`, keep the entries that pass `string.IsNullOrWhiteSpace`, and derive both the flag and the `Messages` value from that result. Changing `HasError` to test for whitespace alone would settle the single-space case but leave the empty entries going down and the second enumeration in place. Filtering with a lazy `Where` would have the same flaw, since it would still run twice.

I considered doing the reading in `OnParametersSet` and keeping it in a field. That also works, but it adds state to a component that needs none, and a derived class that overrides the method without calling the base would be left with stale messages. The present flag is worked out while rendering, so a local in the render method keeps that timing. The cost is one small list per render, which is nothing for a handful of validation messages.

A null `ErrorMessages` should still reach `NsErrorText` as null, because I would have to check whether that component treats null and empty alike. A list of only blank entries becomes an empty list, which is what a caller with no failures would ordinarily pass, so it is probably handled already. The `Messages` parameter accepts an `IEnumerable<string>` today, so a `List<string>` fits it. I leave surrounding spaces in a real message alone and do not merge repeated messages: both would alter texts that the caller chose, and neither is needed for agreement.

When `HideErrorText` is set, the flag must still be computed, since the child content is then the one showing the errors. That works because the reading happens outside the condition. It does mean that the sequence is enumerated even if there is no child content and the text is hidden, a combination in which the null-conditional call skips it now; that seems harmless. The comments that describe the old rule, at the top and beside the `Messages` parameter, have to change too, and the parameter's own description should tell callers that blank entries are ignored.

Tests should render the field with a child fragment that records its argument, and compare it with the `Messages` value that `NsErrorText` receives. The cases worth pinning are null, an empty list, only empty strings, only whitespace, and a blank entry mixed with two real ones, where order and wording must survive. A sequence that counts its enumerations should report exactly one per render, and a draining sequence should give true together with its message. One more case with `HideErrorText` set should confirm that the flag is still true for a real message.

@@ -1,7 +1,8 @@
 /*
  * Lays out caller-supplied input content next to a unit label in one row, with NsErrorText
- * underneath unless HideErrorText is set. The error flag passed to ChildContent comes from the
- * same ErrorMessages list that feeds the text below, so the input and the message agree.
+ * underneath unless HideErrorText is set. ErrorMessages is read once per render and blank entries
+ * are dropped; the error flag passed to ChildContent and the text below both come from that one
+ * result, so the input is never marked invalid without a readable message, or the reverse.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +31,9 @@
     [Parameter] public string? Gap { get; set; } = "0.5rem";
 
     /// <summary>
-    /// 表示するエラーメッセージ
+    /// 表示するエラーメッセージ。
+    /// null・空文字・空白のみの要素は無視し、エラーの有無の判定にも表示にも使わない。
+    /// 列挙は 1 回の描画につき 1 回だけ行う
     /// </summary>
     [Parameter] public IEnumerable<string>? ErrorMessages { get; set; }
 
@@ -50,15 +53,39 @@
     private string GapStyle => $"--ns-unit-field-gap: {Gap};";
 
     /// <summary>
-    /// True only when at least one message is non-empty; whitespace-only messages count as errors,
-    /// but a list of empty strings does not.
+    /// Collects the messages a user can actually read. Null, empty and whitespace-only entries are
+    /// left out; the others keep their order and wording. Returns null when ErrorMessages is null.
     /// </summary>
-    private bool HasError => ErrorMessages != null &&
-                             ErrorMessages.Any(m => !string.IsNullOrEmpty(m));
+    /// <remarks>
+    /// Each call enumerates ErrorMessages, and a lazy sequence may answer differently the second
+    /// time, so call this once per render and share the result.
+    /// </remarks>
+    private List<string>? ReadVisibleMessages()
+    {
+        if (ErrorMessages == null)
+        {
+            return null;
+        }
+
+        var visible = new List<string>();
+        foreach (var message in ErrorMessages)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                visible.Add(message);
+            }
+        }
+
+        return visible;
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read before anything is drawn: the flag and the text must rest on the same messages.
+        var visibleMessages = ReadVisibleMessages();
+        var hasError = visibleMessages is { Count: > 0 };
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ns-unit-field");
         builder.AddAttribute(2, "style", GapStyle);
@@ -67,7 +94,7 @@
         builder.AddAttribute(4, "class", "ns-unit-field-row");
         // The input is rendered with the computed error flag; a null ChildContent leaves only the
         // unit in the row.
-        builder.AddContent(5, ChildContent?.Invoke(HasError));
+        builder.AddContent(5, ChildContent?.Invoke(hasError));
         builder.AddMarkupContent(6, " ");
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "ns-unit-field-unit");
@@ -79,9 +106,9 @@
         if (!HideErrorText)
         {
             builder.OpenComponent<NsErrorText>(10);
-            // The list is passed as given, empty entries included; how they are shown is left to
-            // NsErrorText.
-            builder.AddComponentParameter(11, "Messages", ErrorMessages);
+            // Only the readable messages are passed, the same ones that set the flag above. A null
+            // ErrorMessages stays null; a list of blank entries arrives as an empty list.
+            builder.AddComponentParameter(11, "Messages", visibleMessages);
             builder.AddComponentParameter(12, "Collapse", CollapseErrors);
             builder.CloseComponent();
         }
